Query parameters that carry a list always go out comma-joined unless the format is "multi". An OpenAPI operation can declare a list parameter as space-, tab- or pipe-separated ("ssv", "tsv", "pipes"). When such a format is passed today, the format is ignored and the server receives commas it does not split on.

Collection parameters should be joined with the separator their declared format calls for. This should also cover the OpenAPI 3 names "spaceDelimited" and "pipeDelimited". Empty formats, "csv", "multi" and any unrecognised format must keep working exactly as they do now.

ParameterToMultiMap looks at the collection format only to check whether it equals "multi". If it does and the value is an ICollection, each element becomes its own entry under the same name. In every other case the whole value goes through ParameterToString as a single entry. For a collection, ParameterToString always does string.Join(",", ...) over the elements. So "csv", "ssv", "tsv", "pipes" and the empty string all produce the same comma-joined text.

That is right for "csv" and for the empty format the API classes pass today. It is wrong for the other formats. A parameter declared "pipes" with the list 1, 2, 3 should be sent as "1|2|3". Today it goes out as "1,2,3". A server that splits on the bar sees one odd value instead of three. Space- and tab-separated lists have the same problem. The format argument exists precisely to carry this information, and it is thrown away.

I want the separator to depend on the format while ParameterToString keeps its current contract. ParameterToString is called directly for path parameters, with one or two arguments. Its doc comment promises a comma-joined collection, and path segments have no format to honour. So I leave its behaviour alone. I only move the joining into a small private helper, JoinCollection, that takes the delimiter as a parameter. ParameterToString calls it with "," and the same configuration it passes down today. The result is character for character what it was.

I considered a new public ParameterToString overload that takes a collection format. It is tempting, but it causes trouble. The API classes call ParameterToString(id, null) with a literal null as the second argument. An overload of the form (object, string, IReadableConfiguration = null) makes overload resolution rely on the optional-parameter tie-breaker, which is fragile and easy to misread. Keeping the format handling inside ParameterToMultiMap avoids that, and it is the only entry point that already receives a format.

The mapping from format to separator goes in a private CollectionDelimiter switch. "ssv" and "spaceDelimited" map to a space, "tsv" to a tab, and "pipes" and "pipeDelimited" to "|". Everything else maps to ",". The default case is what keeps callers safe. "csv", the empty string and any unknown or misspelt format still produce exactly today's comma-joined output. I could throw for an unknown format, but that would turn a request that works today into an exception. The task asks for no such difference.

ParameterToMultiMap becomes a two-level branch. If the value is an ICollection, "multi" still adds one entry per element via ParameterToString, as before. Any other format adds a single entry: JoinCollection with the format's delimiter and a null configuration. A null configuration is what the old path passed, because ParameterToMultiMap never had one. A value that is not a collection still takes the single ParameterToString path. Since strings are not ICollection, a plain string query value is untouched by any format.

Here are two examples. For ParameterToMultiMap("pipes", "ids", a List<int> of 1, 2, 3), the present code gives one entry, ids = "1,2,3". The new code gives one entry, ids = "1|2|3". For ParameterToMultiMap("", "limit", 100), both give limit = "100", because an int is not a collection. Likewise "" with a list of "a" and "b" gives "a,b" before and after. Under "ssv" the same list gives "a b" instead of "a,b", and under "tsv" the two are joined by a tab.

There are a few edge cases. An empty collection under a delimited format joins to the empty string and is still added as one entry. That matches today's comma behaviour. Under "multi", an empty collection adds no entries, as before. A null element becomes "" through ParameterToString, so "pipes" with a list of "a", null gives "a|", the same way commas would give "a,". An element that is itself a collection is still comma-joined inside, because each element goes through ParameterToString. Nested lists have no defined meaning in these formats, so I do not try to be clever. Elements whose text contains the delimiter are not escaped. The formats define no escaping, and URL encoding of the final value probably happens further down in the request builder.

Format matching stays exact and case-sensitive, as the existing "multi" comparison is. Making it case-insensitive would change the meaning of formats that differ only in case, which nobody asked for. The OpenAPI 3 names are listed in the casing the specification uses.

The doc comment on ParameterToMultiMap currently says that any format other than "multi" gives one entry. That stays true, but it no longer says enough. I extend it to name the separators, and I give CollectionDelimiter its own summary so the table is documented where it lives. The ParameterToString comment remains accurate as written.

A test should pin down each separator: "ssv", "spaceDelimited", "tsv", "pipes" and "pipeDelimited" with a two- or three-element list. It should assert that "csv", "" and an unknown format such as "foo" still give the comma-joined string. It should check that "multi" still yields one entry per element and none for an empty list. It should confirm that a non-collection value is unaffected by a delimited format. Finally, ParameterToString on a list should still return the comma-joined text, with and without a configuration.

@@ -33,7 +33,7 @@
             }
             if (obj is ICollection collection)
             {
-                return string.Join(",", collection.Cast<object>().Select(item => ParameterToString(item, configuration)));
+                return JoinCollection(collection, ",", configuration);
             }
             if (obj != null && obj.GetType().IsDefined(typeof(DataContractAttribute), false))
             {
@@ -44,15 +44,25 @@
 
         /// <summary>
         /// "multi" with a collection gives one entry per element; any other format one entry.
+        /// A collection under another format is joined with that format's separator: a space for
+        /// "ssv" or "spaceDelimited", a tab for "tsv", a bar for "pipes" or "pipeDelimited", and a
+        /// comma for "csv", an empty format or any format not named here.
         /// </summary>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             Multimap<string, string> parameters = new Multimap<string, string>();
-            if (collectionFormat == "multi" && value is ICollection collection)
+            if (value is ICollection collection)
             {
-                foreach (object item in collection)
+                if (collectionFormat == "multi")
                 {
-                    parameters.Add(name, ParameterToString(item));
+                    foreach (object item in collection)
+                    {
+                        parameters.Add(name, ParameterToString(item));
+                    }
+                }
+                else
+                {
+                    parameters.Add(name, JoinCollection(collection, CollectionDelimiter(collectionFormat), null));
                 }
             }
             else
@@ -60,6 +70,27 @@
                 parameters.Add(name, ParameterToString(value));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The separator a collection format puts between elements; a comma for "csv",
+        /// an empty format or any format it does not know.
+        /// </summary>
+        private static string CollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                case "spaceDelimited":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                case "pipeDelimited":
+                    return "|";
+                default:
+                    return ",";
+            }
         }
 
         /// <summary>
@@ -90,6 +121,14 @@
             return string.Join(",", accepts);
         }
 
+        /// <summary>
+        /// Each element as ParameterToString gives it, joined with the delimiter.
+        /// </summary>
+        private static string JoinCollection(ICollection collection, string delimiter, IReadableConfiguration configuration)
+        {
+            return string.Join(delimiter, collection.Cast<object>().Select(item => ParameterToString(item, configuration)));
+        }
+
         private static bool IsJsonMime(string mime)
         {
             string type = mime.Split(';')[0].Trim().ToLowerInvariant();
